The reward reveal waits the full animDuration before each child, so its length grows directly with the number of items. At the default of one second, a grid of twenty rewards keeps the player waiting over twenty seconds before the last one appears, and lowering animDuration makes small grids feel rushed. Please add an optional inspector setting that limits how long the reveal may take, in real time from Play until the last child starts. Short grids should keep their normal pace, and pages that leave the setting alone should behave exactly as now.

The coroutine behind Play waits a fixed 0.2 seconds and then waits animDuration before each child's tween starts. None of its waits depends on how many children there are, so the time until the last child starts is 0.2 plus the child count times animDuration. The comment beside the opening wait gives the small case: three children at one second each put the last start at 3.2 seconds. That is pleasant for three rewards and tedious for twenty, where the same sum gives 20.2 seconds.

The only knob today is animDuration, and it is the wrong one for this. It sets the rhythm for every grid the component is used on, so tuning it for a large grid spoils a small one. What is missing is a bound on the total that only matters when the normal rhythm would exceed it. I therefore want a second public float next to animDuration, where zero or less means no limit, and zero as its default. BaseGameOverPage and SurvivalRewardPage both call Play with no arguments, so a serialized field serves them without touching either page.

The simplest approach is to divide the limit by the child count once and use that as a fixed step. I don't like it, because YieldTime checks the clock once per frame and so overruns each wait by part of a frame. Over many short steps those overruns add up, and the limit is missed by a visible margin. Instead I fix a deadline when the sequence begins and, before each child, take the smaller of animDuration and the time left divided by the tweens still to start. Each overrun then shortens the following steps a little instead of piling up.

Take twenty children, animDuration 1 and a limit of 5. Under the present lines every wait is one second and the last child starts at about 20.2 seconds. Under the new lines, 4.8 seconds remain after the opening wait, the first share is 4.8 / 20 = 0.24, and the shares stay close to that, so the last child starts at about 5 seconds. With three children and the same limit the first share is 1.6, which is larger than animDuration, so the wait stays at one second; the next two shares are larger still, and the last start remains at about 3.2 seconds.

With no limit the deadline is positive infinity, so the share is infinite and the minimum is always animDuration. That keeps the default pace identical without a separate branch in the step calculation. It also means the limit is read once at the start, so changing it in the inspector in the middle of a reveal affects the next one only, while animDuration is still read at each step as it is now.

The divisor has to be the number of tweens, not the number of children, because a child without a UISimplePlayTween takes no wait and should not use up a share. I count them straight after fetching the list, before the opening wait, and lower the count after each step's wait. The last child therefore divides by one and may use everything that is left, capped by animDuration.

A limit below 0.2 seconds is already spent when the opening wait ends. The time left is clamped to zero, YieldTime gets zero and its loop condition fails on the first check, so the children start one after another with no further wait and their sounds pile up. That is a poor setting but a harmless one, and the field's comment says that the opening wait is always kept. The same comment says that the last child's own tween is not counted, since the limit covers starts only; the finish callback probably still comes after that tween, so it can arrive later than the limit.

A test should pin three things: with the limit at zero, every step equals animDuration; with twenty tweens and a limit of 5, the last Play call lands within about a frame of five seconds; and with three tweens the same limit changes nothing. A grid that mixes children with and without tweens is worth a case too. The comment about the 3.2 second example also needs a qualifier, because it no longer holds when a shorter limit is set.

@@ -17,6 +17,14 @@
 	public System.Action onPageAnimFinish;
 
 	public float animDuration = 1.0f;
+
+	/// <summary>
+	/// Longest time, in real seconds from Play, until the last child starts its tween. When the
+	/// full animDuration waits would run past it, they are shortened evenly; they never get longer.
+	/// Zero or less means no limit. The opening 0.2 s is always kept, and the last child's own
+	/// tween is not counted.
+	/// </summary>
+	public float maxRevealTime = 0f;
 
 	void Awake()
 	{
@@ -78,8 +86,25 @@
 		}
 
 		var list = grid.GetChildList();
+		// Children without a tween take no wait, so they get no share of the limited time.
+		int tweensLeft = 0;
+		for (int i = 0; i < list.size; ++i)
+		{
+			if (list[i].GetComponent<UISimplePlayTween>() != null)
+			{
+				++tweensLeft;
+			}
+		}
+
+		// Set before the opening wait, so that wait counts towards the limit.
+		float deadline = float.PositiveInfinity;
+		if (maxRevealTime > 0f)
+		{
+			deadline = Time.realtimeSinceStartup + maxRevealTime;
+		}
+
 		// Child one starts after 0.2 s plus animDuration. With 3 children and animDuration 1, the
-		// last one starts at 3.2 s of real time.
+		// last one starts at 3.2 s of real time. A shorter maxRevealTime brings these forward.
 		yield return StartCoroutine(YieldTime(0.2f));
 		bool isPlaying = false;
 		for (int i = 0; i < list.size; ++i)
@@ -90,7 +115,8 @@
 				playTween.SetCurrentValueToStart();
 				playTween.ResetToBeginning();
 
-				yield return StartCoroutine(YieldTime(animDuration));
+				yield return StartCoroutine(YieldTime(GetStepTime(deadline, tweensLeft)));
+				--tweensLeft;
 				UnitsAudioHelper.PlayeUIClip("RewardAnim");
 				playTween.Play();
 
@@ -150,4 +176,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Wait before the next child: animDuration, or an even share of the time left when that is
+	/// shorter. Using the time left makes up for the part of a frame by which each wait overruns.
+	/// </summary>
+	float GetStepTime(float deadline, int tweensLeft)
+	{
+		// Past the deadline the share is zero, so the remaining children start with no more waits.
+		float timeLeft = Mathf.Max(0f, deadline - Time.realtimeSinceStartup);
+		return Mathf.Min(animDuration, timeLeft / tweensLeft);
+	}
+
 }
